A script that drives the game through Host can only move time forward with "wait" and a guessed number of seconds. When something appears after a delay, vanishes, or a new level loads, the script has to over-wait and waste frames, or under-wait and then fail on a missing object. I want a command that waits until a named active object is there, until it is gone, or until a given level is loaded. It should report how many frames that took, and end in an error rather than hang when the moment never comes.

Today every verb in Command advances a fixed number of frames. A click costs two, a drag three, a swipe three, key, enter, hit, send and show one each. Only "wait" is open-ended, and there the caller names the length. It parses seconds with float.Parse and turns them into frames by dividing by Engine.frameTime, then raises the result to at least 1. The loop stops early only when a script sets Engine.quit. So there is no way to say "step until X happens". A test that clicks Play and wants to act in the next level has to pick a number of seconds that it hopes covers the load. Getting it wrong surfaces later as "no active object ..." from Find, which points away from the real cause.

The new verb is "until", with three forms. "until Door" steps frames until Find would succeed for "Door". "until gone Door" steps until it would fail. "until level 1" steps until Application.loadedLevel is 1, the same value Status prints after "level". Before each frame it checks the condition, and it returns a shown line such as "Door active after 12 frames". Run already puts a shown line above the status line, as it does for "show".

Polling needs a way to ask whether an object exists without going through an exception. Find throws ArgumentException when nothing matches, and catching that once per frame for up to hundreds of frames would be clumsy. It would also mask any other exception thrown inside the search. So I am splitting the search out of Find into a private Seek that returns null when nothing matches. Find keeps its public signature and its exact message, and now just throws when Seek comes back empty. Callers of Host.Find, such as the game tests' own Find wrapper, get the same objects and the same errors as before. Because Seek runs the same Where and FirstOrDefault, "until" matches names exactly as click or enter would: by exact name, full path, path end or "#id". Whatever "until Lift button" waits for is therefore what a following "click Lift button" will find.

I also need the seconds-to-frames conversion in two places now, for the "wait" argument and for the limit on "until". So it moves into a small static Frames helper, and the "wait" case calls it with the parsed value. Its comment moves with it. "wait 1" still gives 1 / 0.02 = 50 frames and "wait 0.001" still gives 1. The wait loop and its Engine.quit check stay as they are.

The limit matters. Without one, "until Door" for an object that never spawns would spin the host forever. That happens, for instance, when the game is paused with Time.timeScale at 0 and game time stops while frames still run. I am adding a constant untilLimit of 10 seconds next to swipeLength, converted through Frames. With the 0.02 frame time that the wait comment cites, that is 500 frames. Counting frames rather than game time is deliberate. A paused game then gives up after 500 steps instead of hanging. When the limit is reached, Until throws a TimeoutException such as "gave up on Door active after 500 frames". Run's catch turns that into the usual error line with the status after it, so the caller sees where the game was when it gave up.

A fixed limit is simpler than letting the caller pass one. A trailing number would clash with names that end in a number, such as a door called "Door 3". The drag and send verbs already claim the last word for themselves, and I do not want a third reading of it. Ten seconds is longer than any transition should take, and a test that needs longer can still chain "wait" before "until".

Engine.quit needs its own branch. Once a script sets it, further Engine steps probably do nothing useful, and "wait" already treats it as a reason to stop. For "until", stopping quietly would look like success, so it throws InvalidOperationException with "the game quit before " and the awaited thing. The check comes after the condition test. If the condition already holds when the game quits, that still counts as reached.

Checking before stepping means a condition that already holds costs no frame at all. "until level 0" right after the constructor answers "level 0 after 0 frames". That breaks the header comment's claim that every command is followed by one or more Engine steps, so I am rewriting that sentence. I prefer this to forcing one frame first. If a frame ran after the condition was already true, a one-frame flash, such as an object that appears and is destroyed on the next step, could be missed. It could also be reached and then lost again before the caller acts. Testing before each frame also means the reported count is exactly the number of frames stepped.

Parsing order is the main edge case. The level form applies only with exactly two words, "level" first and the second parsed by int.TryParse with NumberStyles.None and the invariant culture. So "until level x" or "until level 1 2" fall through to the object form and look for an object called "level x". "gone" is a keyword only when more words follow it. "until gone" alone waits for an object named "gone", and "until gone Door" waits for Door to vanish. An object really named "level 2", or one whose name starts with "gone ", would be shadowed, which seems acceptable for this game's names. With no words at all, the object form would search for the empty name and burn the whole limit. So an empty "until" throws an ArgumentException naming the three forms instead. Some other verbs, such as swipe, key and wait, simply index args [0] and fail with an index error, but here a clear message costs nothing.

The "gone" form relies on Seek looking only at active objects, because it filters on activeInHierarchy. Deactivating an object, or a parent of it, therefore counts as gone, just as it already makes click say "no active object". The level form reads Application.loadedLevel after each Engine step. If Engine.LoadLevel updates it during a step, which the status line suggests, "until level 1" ends on the first frame after the load.

Concretely: at level 0, after "click Play", the command "until level 1" today answers "error: unknown command until" followed by the status line, and no frame is stepped. Afterwards it steps frames until the level changes. If the load lands on the first frame, it answers "level 1 after 1 frames" and then the status line, which starts with "level 1". If "Door" never becomes active, "until Door" steps 500 frames and answers "error: gave up on Door active after 500 frames" with the status line.

Nothing else in Command changes. The default case still reports unknown verbs with the same text. "show" still lists objects before its frame, and Find's matching rules and comments move into Seek word for word.

A test should pin down four things. The first is the zero-frame case: "until level 0" right after construction. The second is a real transition: click Play, then "until level 1", and then "click" on something in the new level succeeds. The third is the timeout text for a name that never appears, starting with "error: gave up on". The fourth is that "until gone" succeeds once an object is destroyed or deactivated. It is also worth checking that "wait 1" still advances the same number of frames, since its conversion now goes through the shared helper.

@@ -3,8 +3,10 @@
  * after each one. The constructor registers Levels.Build as the level builder, resets the static
  * quit flag and time scale, and loads level 0; all later input goes through Run. Run splits a line
  * into words, and Command maps the verb to mouse messages, touches, a key press or trigger and
- * collision messages, each followed by one or more Engine steps. Find resolves the object a
- * command names. Any exception from a command or from a game script is turned into an error line,
+ * collision messages, each followed by one or more Engine steps; until instead steps frames only
+ * while the object, absence or level it awaits is not there yet, and gives up after a fixed limit.
+ * Find resolves the object a command names. Any exception from a command or from a game script is
+ * turned into an error line,
  * followed by the same status line a successful command gets.
  */
 using System;
@@ -25,6 +27,12 @@
 	/// </summary>
 	const float swipeLength = 200;
 
+	/// <summary>
+	/// Seconds of frames that until steps at most before giving up, so a condition that never
+	/// comes true, for example while the game is paused, ends in an error instead of hanging.
+	/// </summary>
+	const float untilLimit = 10;
+
 	public Host (int? seed = null)
 	{
 		if (seed.HasValue) {
@@ -125,13 +133,18 @@
 			Frame ();
 			break;
 		case "wait":
-			// Seconds become frames: "wait 1" gives 1 / 0.02 = 50 frames, and "wait 0.001" rounds
-			// to 0 and is raised to 1. The loop ends early once a script sets Engine.quit.
-			int frames = Math.Max (1, (int)Math.Round (float.Parse (args [0], CultureInfo.InvariantCulture) / Engine.frameTime));
+			// Seconds become frames as in Frames: "wait 1" gives 50 frames and "wait 0.001" gives 1.
+			// The loop ends early once a script sets Engine.quit.
+			int frames = Frames (float.Parse (args [0], CultureInfo.InvariantCulture));
 			for (int i = 0; i < frames && !Engine.quit; i++) {
 				Frame ();
 			}
 			break;
+		case "until":
+			// "until Door", "until gone Door" or "until level 1". The condition is tested before
+			// each frame, so one that already holds costs no frame, and the shown line tells how
+			// many frames it took.
+			return Until (args);
 		case "show":
 			// The listing is taken before the frame, so it shows the objects as they were when the
 			// command arrived.
@@ -148,6 +161,52 @@
 	{
 		// Drops the last dropped words: ["Door", "twice", "up"] with 1 dropped gives "Door twice".
 		return string.Join (" ", args.Take (args.Length - dropped));
+	}
+
+	static int Frames (float seconds)
+	{
+		// Seconds become frames: 1 second gives 1 / 0.02 = 50 frames, and 0.001 seconds rounds to
+		// 0 and is raised to 1.
+		return Math.Max (1, (int)Math.Round (seconds / Engine.frameTime));
+	}
+
+	/// <summary>Steps frames until the awaited object, absence or level is there, up to untilLimit.</summary>
+	static string Until (string[] args)
+	{
+		if (args.Length == 0) {
+			throw new ArgumentException ("until needs a name, gone and a name, or level and a number");
+		}
+		Func<bool> reached;
+		string what;
+		int level;
+		// "level" and "gone" are keywords only with words after them; anything else is an object
+		// name, so "until level x" waits for an object called "level x".
+		if (args.Length == 2 && args [0] == "level" && int.TryParse (args [1], NumberStyles.None, CultureInfo.InvariantCulture, out level)) {
+			reached = () => Application.loadedLevel == level;
+			what = "level " + level;
+		} else if (args.Length > 1 && args [0] == "gone") {
+			// An inactive object counts as gone, as Find does not see it either.
+			string name = string.Join (" ", args.Skip (1));
+			reached = () => Seek (name) == null;
+			what = name + " gone";
+		} else {
+			string name = Join (args, 0);
+			reached = () => Seek (name) != null;
+			what = name + " active";
+		}
+		int limit = Frames (untilLimit);
+		for (int i = 0; ; i++) {
+			if (reached ()) {
+				return what + " after " + i + " frames";
+			}
+			if (Engine.quit) {
+				throw new InvalidOperationException ("the game quit before " + what);
+			}
+			if (i == limit) {
+				throw new TimeoutException ("gave up on " + what + " after " + limit + " frames");
+			}
+			Frame ();
+		}
 	}
 
 	static Vector3 Direction (string word)
@@ -204,11 +263,16 @@
 	/// <summary>The first active object of that name, path or end of path, or #number.</summary>
 	public static GameObject Find (string name)
 	{
+		return Seek (name) ?? throw new ArgumentException ("no active object " + name);
+	}
+
+	/// <summary>Like Find, but null when nothing matches, so until can poll without exceptions.</summary>
+	static GameObject Seek (string name)
+	{
 		// The tests are tried on each active object in scene order, and the first object passing
 		// any of them wins, so an earlier object matching only by path end beats a later one with
 		// the exact name. "#12" matches instance id 12.
-		GameObject found = Engine.Objects.Where (g => g.activeInHierarchy).FirstOrDefault (g => name == "#" + g.GetInstanceID () || g.name == name || Path (g) == name || Path (g).EndsWith ("/" + name));
-		return found ?? throw new ArgumentException ("no active object " + name);
+		return Engine.Objects.Where (g => g.activeInHierarchy).FirstOrDefault (g => name == "#" + g.GetInstanceID () || g.name == name || Path (g) == name || Path (g).EndsWith ("/" + name));
 	}
 
 	string Show ()
